The instruction above the search options editor is laid out as one line of text, but its wording comes from the language service and changes with the language. A longer translation has nowhere to go: it runs on past the editor's width or is cut off, so the user cannot read it all. Let the instruction wrap to the width of the page and have the editor area start below it, giving up height at the top while its lower edge stays put. This should hold after a language switch and after a resize. A one-line instruction should leave the page looking as it does today.

The instruction text is whatever LanguageService.GetString("SearchOptions_Instruction") returns, and OnLanguageChanged assigns it again on a language switch. The label's designed size is 166 by 13 at (16, 26), which is room for one short line. Neither an anchor nor an auto-size mode is set next to that size, so I expect the label to keep to a single line and grow sideways, though I would confirm that default against the DevExpress version in use. Whichever way it behaves, nothing makes it wrap, and nothing moves pnlContainer when the instruction needs more height.

The first half of the fix is the label itself. LabelAutoSizeMode.Vertical keeps the width fixed and lets the height follow the text. For that the width has to mean something, so I give the label 500, the same as pnlContainer, and anchor it left, top and right so that it widens with the page. I could insert line breaks in the translations instead, but that would tie each language to one page width and would not survive a resize.

The second half is moving the panel. Doing it in OnLanguageChanged alone is tempting, since that is where the text changes, but the number of lines also depends on the width, so a narrower page can wrap the same text again. OnLayout covers both: a change in the label's height should trigger a layout of its parent, and so does a resize. Working after base.OnLayout also means the anchored positions are already up to date, so I read a panel bottom that belongs to the current page size. If I moved the panel while layout was suspended, I could store a stale distance to the page's lower edge and the panel would drift.

Take a translation that needs 700 pixels on one line. At present, if the label grows with its text, it ends at 716, while the editor area ends at 516. With the wrapping label it becomes two lines, about 26 pixels high if each line keeps the designed 13, so its bottom is 52. With the 15 pixel gap the panel starts at 67 instead of 54. Its designed bottom is 580, so its height goes from 526 to 513 and the lower edge stays where it is.

A short instruction that fits on one 13 pixel line ends at 39, and 39 plus 15 is 54, the panel's designed top. The method then returns without touching the bounds. Switching from the long text back to the short one takes the same path in reverse: the top goes from 67 to 54 and the height returns to 526. The position is computed from the label each time, so repeated switches do not add up.

The page scales by font from a design height of 13, so a fixed 15 pixels would be too tight on a larger font. I scale the gap by CurrentAutoScaleDimensions.Height over that design height; at 16 it rounds to 18. Reading the current value each time needs no stored factor that could be applied twice.

There are two edge cases. The base constructor probably runs a layout of its own, and an override is reached before InitializeComponent has created the two controls, so OnLayout checks for them first. Also, a host may collapse the page until the panel has no height, or the wrapped text may reach past the panel's bottom. Setting bounds then would record a wrong lower edge for the anchors, so I leave the panel alone until a later layout has room.

The page is constructed by a panel cache and by tests, always through the parameterless constructor, which I do not touch. A test should open the page, give the label a long text, and check that the panel's top is below the label's bottom while the panel's bottom is unchanged. It should then restore a short text and expect the first bounds again, and repeat the check after narrowing the page. How the hosted module UI copes with a slightly shorter panel still has to be checked; it probably fills the panel.

@@ -3,7 +3,8 @@
  * search configuration. The constructor builds the controls, creates the module, sets the label
  * text and then subscribes to language changes. LoadControls passes the current options and field
  * widths into the module and shows its UI inside the panel. SaveChanges reads them back and saves
- * the configuration.
+ * the configuration. The instruction wraps to the page width, and OnLayout keeps the panel below
+ * it however many lines the current language needs.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 
 public class CtrlSearchOptions : BasePreference
 {
+	// Font height the page was designed with, see AutoScaleDimensions in InitializeComponent.
+	private const float DesignFontHeight = 13f;
+
+	// Designed space between the one-line instruction (ends at 39) and pnlContainer (starts at 54).
+	private const int InstructionGap = 15;
+
 	private IModule _module;
 
 	private IContainer components;
@@ -94,6 +101,32 @@
 		((Control)lblInstruction).Text = LanguageService.GetString("SearchOptions_Instruction");
 	}
 
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		base.OnLayout(e);
+		// A layout can already run in the base constructor, before these controls are created.
+		if (pnlContainer != null && lblInstruction != null)
+		{
+			PlaceContainerBelowInstruction();
+		}
+	}
+
+	private void PlaceContainerBelowInstruction()
+	{
+		Control instruction = (Control)(object)lblInstruction;
+		Control container = (Control)(object)pnlContainer;
+		float fontHeight = ((ContainerControl)this).CurrentAutoScaleDimensions.Height;
+		int top = instruction.Bottom + (int)Math.Round(InstructionGap * fontHeight / DesignFontHeight);
+		int bottom = container.Bottom;
+		// Without room for the panel its bottom edge is not reliable, and setting the bounds would
+		// make the anchors keep a wrong distance to the lower edge of the page.
+		if (top == container.Top || container.Height == 0 || top >= bottom)
+		{
+			return;
+		}
+		container.SetBounds(container.Left, top, container.Width, bottom - top);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -126,9 +159,11 @@
 		((Control)pnlContainer).Name = "pnlContainer";
 		((Control)pnlContainer).Size = new Size(500, 526);
 		((Control)pnlContainer).TabIndex = 6;
+		((Control)lblInstruction).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		lblInstruction.AutoSizeMode = LabelAutoSizeMode.Vertical;
 		((Control)lblInstruction).Location = new Point(16, 26);
 		((Control)lblInstruction).Name = "lblInstruction";
-		((Control)lblInstruction).Size = new Size(166, 13);
+		((Control)lblInstruction).Size = new Size(500, 13);
 		((Control)lblInstruction).TabIndex = 0;
 		((Control)lblInstruction).Text = "SearchOptions_Instruction";
 		((ContainerControl)this).AutoScaleDimensions = new SizeF(6f, 13f);
